The length picker only offers tenths. A stored length of 1.85米 opens on 1.8, and confirming it loses the last digit. It should be possible to set a panel to two decimal places, with one staying the default and existing panels writing exactly what they write now.

Opening a panel also depends on the character 米 when the stored value has no decimal point, even though the unit can be changed. Whole values in the panel's own unit, or with no unit, should open correctly too. Values that are not numbers should still fail.

The panel is configurable on paper: unit, min and max are all public fields. The format of the value is not. The second wheel is filled by a loop from 0 to 9, its position is computed from a literal 10, and InitData reads exactly one character after the dot. Those three places agree with each other only because each assumes tenths.

The loss is easiest to see with "1.85米". InitData splits on the dot, gets "1" and "85米", and takes the first character of the second part, so row is 1 and floatRow is 5's neighbour 8, with the 5 ignored. SelectRow receives 2 and 9, and with max at 100 the wheels go to 98 and 1. If the user confirms without touching anything, OnDataChanged joins the selected rows and writes "1.8米". A value has changed without the user choosing to change it.

The second weakness sits in the same parsing. A value without a dot is cut at the position of '米', whatever unit holds. On a panel whose unit is "cm", the value "12cm" has no such character, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. A bare "12" fails the same way. With "厘米" as the unit the character is found, but the text before it is "12厘", which int.Parse rejects. Since I have to rework how the number is separated from its unit anyway, leaving that literal as the only recognised unit would make the new setting awkward to use.

I want one setting, decimals, with 1 as its value, and I want the row count, the row text, the wheel position and the parsing all derived from it. The alternative the code suggests is a third wheel for hundredths. That would need another IntegerScroll reference wired up on every prefab, and the unit would have to move from one wheel to another. Widening the existing fraction wheel keeps the two public scroll fields and the way OnDataChanged joins two strings.

I limit the setting to one or two in the Inspector through a Range attribute. Two decimals means a hundred rows, which is about the size of the whole-number wheel with min 1 and max 100, where there are ninety-nine. Three would mean a thousand rows, and each row is probably a separate UI object, so I do not want to offer that casually. Zero is left out because OnDataChanged always writes a dot, so a panel without a fraction would be a different feature.

Row text needs some care. Concatenating i and the unit gives "5米" for row five, which is right for tenths, but on a two-decimal wheel it would produce "12.5米" when the user means 12.05. Formatting with "D" plus the setting gives "05米" there and still gives "5米" with one decimal. The same string goes in as both arguments of AddData, as it does today, so what the user sees and what gets written stay in step.

The position formula keeps its shape. SelectRow subtracts a 1-based row from the number of rows, so the literal 10 becomes the fraction row count. For "1.85米" on a two-decimal panel, floatRow is 85, SelectRow gets 86, and the wheel moves to 100 minus 86, which is 14. That matches the fourteen rows from 86 to 99 that lie below it. With one decimal the count is 10 and the arithmetic is unchanged.

For parsing, the digits after the dot have to be read by place value and not as a plain integer. On a two-decimal panel "12.5米" must land on row 50, not row 5. So I read at most as many digits as the setting allows and multiply by ten for each one that is missing. Surplus digits are dropped, not rounded. That is what happens today, and rounding would make "12.57米" open on 6 on a one-decimal panel and could even carry into the whole number.

I remove the unit before looking for the dot. The panel's own unit is tried first with an ordinal comparison, then '米', and if neither is present the text is taken as it stands. The fallback matters: a panel with another unit that is handed "12米" opens today, and it should keep doing so. Removing the unit first also means a unit that itself contains a dot, such as "in.", does not make a whole value look like a decimal one.

I considered simply scanning for the first run of digits and ignoring everything else. It is shorter, but it would quietly accept "12,5米" as 12, whereas int.Parse refuses that text now. Cutting only at a known unit leaves the rest to int.Parse, so bad whole parts still raise FormatException. A fraction with no digits, as in "12.米", fails too, because I parse the digits before scaling them and an empty string does not parse.

One difference in failures remains. Text such as "abc", with no dot and no unit, fails today in Substring with ArgumentOutOfRangeException; afterwards int.Parse raises FormatException instead. The value "12." changes in the same manner. I think that is the more accurate error, and neither text is one a caller can rightly pass.

What other code relies on should hold still. The fleet picker scene hands over OnDataChanged as a callback, so that method stays public, with no parameters and no return value. The field is new, and prefabs saved without it should take the initializer, which is one decimal. The empty-data case still selects row 1 and fraction 0, and out-of-range values are handled no differently than before; the range is a separate question from the format.

Several comments describe tenths as a fact, and they would become wrong: the summary at the top, the example beside the SelectRow call, the note on the wheel position and the one in OnDataChanged. I bring each in line with the setting and keep the one-decimal examples, since that remains the normal case. Switching a panel to two decimals also changes its output, because picking 80 writes "1.80米", so whoever enables it has to check that the consumer of destDataControl accepts two digits.

A test should pin the default first: "12.5米" still asks for wheel positions 87 and 4, "12米" for 87 and 9, and the fraction rows still read "0米" to "9米". With two decimals, "1.85米" should ask for 98 and 14, "12.5米" for 87 and 49, and "12.05米" for 87 and 94, with the last one written back unchanged. For units, "12cm" on a "cm" panel and a bare "12" should both open on 12, while "12,5米" and "12.米" should still throw FormatException.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-wheel length picker: one wheel holds the whole numbers from min to max - 1, and the
- * other holds the tenths 0 to 9 with the unit appended. Each wheel is padded with showCount / 2
- * blank rows at both ends so the end values can reach the middle. InitControl builds the wheels,
- * InitData parses orginData and moves the wheels to it, and OnDataChanged writes the combined
- * value to destDataControl.
+ * other holds the fraction with the unit appended, 0 to 9 for one decimal and 00 to 99 for two.
+ * Each wheel is padded with showCount / 2 blank rows at both ends so the end values can reach the
+ * middle. InitControl builds the wheels, InitData parses orginData and moves the wheels to it, and
+ * OnDataChanged writes the combined value to destDataControl.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +20,10 @@
 
     public string unit = "米";
 
+    // Digits after the decimal point: 1 offers tenths, 2 offers hundredths.
+    [Range(1, 2)]
+    public int decimals = 1;
+
     public int min = 1;
     public int max = 100;
     public int showCount = 5; // 显示多少行目标，
@@ -55,20 +59,19 @@
         if (orginData != null && orginData != string.Empty)
         {
             selectedNumber = orginData;
-            if (orginData.Contains("."))
+            // int.Parse throws FormatException on a non-numeric part.
+            string number = RemoveUnit(orginData);
+            int dot = number.IndexOf('.');
+            if (dot >= 0)
             {
-                // For "12.5米", the split gives "12" and "5米", and the first character of the
-                // second part gives floatRow 5. int.Parse throws FormatException on a non-numeric
-                // part.
-                row = int.Parse(orginData.Split('.')[0]);
-                floatRow = int.Parse(orginData.Split('.')[1].Substring(0, 1));
+                // For "12.5米", the number is "12.5", which gives row 12, and the digits after the
+                // dot are read at the precision of the fraction wheel.
+                row = int.Parse(number.Substring(0, dot));
+                floatRow = ParseFraction(number.Substring(dot + 1));
             }
             else
             {
-                // A value without a dot must contain the unit character; otherwise IndexOf returns
-                // -1 and Substring throws.
-                int index = orginData.IndexOf('米');
-                row = int.Parse(orginData.Substring(0, index));
+                row = int.Parse(number);
             }
         }
         else
@@ -77,9 +80,55 @@
             row = 1;
             floatRow = 0;
         }
-        // Both values are shifted to 1-based rows, so "12.5米" gives SelectRow(13, 6), and empty
-        // data gives SelectRow(2, 1).
+        // Both values are shifted to 1-based rows, so with one decimal "12.5米" gives
+        // SelectRow(13, 6), and empty data gives SelectRow(2, 1).
         SelectRow(row + 1, floatRow + 1);
+    }
+
+    // Cuts a value off before its unit: the unit of this panel if it is there, otherwise '米'.
+    // A value with neither is returned whole.
+    string RemoveUnit(string data)
+    {
+        int index = -1;
+        if (!string.IsNullOrEmpty(unit))
+        {
+            index = data.IndexOf(unit, StringComparison.Ordinal);
+        }
+        if (index < 0)
+        {
+            index = data.IndexOf('米');
+        }
+        return index < 0 ? data : data.Substring(0, index);
+    }
+
+    // Reads the digits after the dot as a value on the fraction wheel. Missing digits count as
+    // zeros and extra ones are dropped: with two decimals, "5" gives 50 and "857" gives 85.
+    int ParseFraction(string digits)
+    {
+        int length = 0;
+        while (length < digits.Length && length < decimals && digits[length] >= '0' && digits[length] <= '9')
+        {
+            length++;
+        }
+
+        // Without any digit this parses an empty string, which throws FormatException.
+        int value = int.Parse(digits.Substring(0, length));
+        for (int i = length; i < decimals; i++)
+        {
+            value *= 10;
+        }
+        return value;
+    }
+
+    // Rows on the fraction wheel without the padding: 10 for one decimal, 100 for two.
+    int FractionCount()
+    {
+        int count = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            count *= 10;
+        }
+        return count;
     }
 
 
@@ -123,10 +172,13 @@
             floatScroll.AddData(string.Empty, string.Empty);
         }
 
-        for (int i = 0; i <= 9; i++)
-        {
+        int count = FractionCount();
+        for (int i = 0; i < count; i++)
+        {
+            // Leading zeros are kept, so with two decimals the value 5 reads "05" and not "5".
+            string fraction = i.ToString("D" + decimals) + unit;
             floatScroll.ItemPrefab.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleLeft;
-            floatScroll.AddData(i + unit, i + unit);
+            floatScroll.AddData(fraction, fraction);
         }
 
         for (int i = 1; i <= showCount / 2; i++)
@@ -148,15 +200,17 @@
     void SelectRow(int col1, int col2)
     {
         // The wheel position counts steps from the bottom, so larger values give fewer steps: col1
-        // 13 with max 100 gives MoveToRow(87). The tenths wheel uses 10 in the same way.
+        // 13 with max 100 gives MoveToRow(87). The fraction wheel uses its row count in the same
+        // way, so with two decimals col2 86 gives MoveToRow(14).
         intScroll.MoveToRow(max - col1);
-        floatScroll.MoveToRow(10 - col2);
+        floatScroll.MoveToRow(FractionCount() - col2);
     }
 
     public void OnDataChanged()
     {
-        // Tenths rows carry the unit in their data, so picking 12 and 5 produces "12.5" followed
-        // by the unit.
+        // Fraction rows carry their leading zeros and the unit in their data, so picking 12 and 5
+        // produces "12.5" followed by the unit, and with two decimals picking 12 and 05 produces
+        // "12.05" followed by the unit.
         destDataControl.SetData(intScroll.GetSelectedData() + "." + floatScroll.GetSelectedData());
     }
 }
